The job tests only ever push a setting or a state one way. Glow is switched on but never off, HideOriginalModel is switched off but never back on, the girl appears and vanishes once, the local player is removed but never returned, and muting and the scan name are each changed once. Nothing shows that the plugin follows a setting or state back to where it was. A cutout stuck on the glow material, a model left visible, or music left faded after the first appearance would all go unnoticed. Each job's test should also check the way back.

The tests drive the plugin the way the game does. They spawn her, flip a config entry or call Show, step the host with Frames, and look at the quad, its material, its facing, the music and her sounds. Every test that changes something changes it in one direction only. That gap is specific to this plugin. Its DrakeCutout reacts to settings and to her visibility on every frame, so a wrong answer is most likely on the way back, where stale state from the first change can linger.

The plan is to extend the existing tests rather than write parallel ones. Each test already has the spawned girl and the first change in hand, and the return trip is simply the next step of the same story. The alternative would be a new fact per setting. That would repeat the spawn and setup code, and it would split "glow on" and "glow off" into places where a reader no longer sees them as one job.

Start with the material test. It captures the lit material as `lit`, sets Glow to true, steps one frame, and checks that the quad now holds an HDRP/Unlit material with the same texture in `_UnlitColorMap`. It then spawns a second girl inline to show that the glow material is shared. I keep that second girl in a variable. I then set Glow back to false, step a frame, and assert that both quads hold exactly `lit` again by reference, with shader name HDRP/Lit.

The reference check rests on the test's own comment: "One material per mode, shared by every cutout." If the lit material is shared, switching back must not build a fresh one. It also has to reach the girl who was spawned while glow was on and who has never worn the lit material.

The visibility test ends with the body renderer enabled and its game object inactive, and CutoutShowing is false. I continue from there. Setting the object active again and stepping a frame must make CutoutShowing true. Show(girl, false) plus a frame must then make it false.

This pins both halves of the test's name: the cutout returns when the body returns, and it leaves when she vanishes. Before, the test never showed the second one. I assume nothing about how the host's Show helper achieves vanishing. I only state what CutoutShowing must read a frame later.

The facing test sets the player to (5,0,0) and expects facing +x. It then nulls localPlayerController, moves the player's transform to (0,0,5), and expects +z through the Camera.main fallback. Nothing puts the player back. I restore localPlayerController to the same player, move it to (-5,0,0), step a frame, and expect the picture's facing to be (-1,0,0) with y at 0.

The value is that a fallback stuck on after the player reappears would be caught, at least when the camera and player differ. With the host's camera probably tied to the player, the test mainly confirms that facing keeps updating after the fallback has been used.

The music test shows her, checks volume 0.9 and spatialBlend 0, hides her, and checks that playback lasts through 14 frames and stops on the 15th. A fade that lowers the volume and never restores it would leave the second appearance quieter. That is a real risk for a fade implementation. So after the stop I show her again, step a frame, and assert that the music is playing at volume 0.9 again, within three decimals as the other float checks use.

The sound-replacement test turns MuteGhostGirlSounds off and checks that a new spawn carries the loaded clips. I add the return: set it back to true, spawn with her own `breath` clip, and assert the clip is left in place as it was for the first muted spawn. Config entries probably outlive a single test only through the host's Start reset. Setting the value back inside the test does no harm either way.

The scan-name test checks the default header "Drake Maye" and the empty-name case "Ghost Girl". Going from empty to a name of one's own again should take effect on the next spawn. I use "Ghost Drake" as the value so the assertion cannot pass by accident on either earlier header.

The settings test has the most state to undo. It sets Height 2, FloatHeight 0 and HideOriginalModel false, then Height -1, which the floor raises to 0.2. I put back the written values, Height 1.5 and FloatHeight 0.8, and turn HideOriginalModel on again. After one frame the quad must be back to what the spawn test checks: x scale 3, y scale 1.5 and centre 0.8 + 0.75. forceRenderingOff must be true again.

As concrete values: today the test ends at y scale 0.2 with the model visible. After the extension, the same quad reads 3, 1.5 and 1.55 with the model hidden. That is exactly the spawn state computed from the 4x2 picture.

The header comment describes how each test works, so it gains a sentence saying that changes are also taken back. No assertion is dropped or loosened, and no test name changes. Every new call is a helper or config entry the file already uses in the same way. I check the music volume with the three-decimal Assert.Equal form the file already uses for floats, and I compare materials by reference with Assert.Same as the glow check does.

One edge worth naming: in the visibility test I reactivate the object before calling Show(false), so each step has a single cause. That follows the discipline of the existing comment that re-enables the renderer first.

@@ -4,7 +4,8 @@
  * checks the cutout quad, its material, its facing, the show-up music, the muting of her own
  * sounds and the log. A changed setting only shows after a frame, so each change is followed by
  * Frames before the check. The expected sizes, positions and timings come from the picture and
- * settings written before the plugin loads.
+ * settings written before the plugin loads. Changes are also taken back, to check that the
+ * plugin follows each setting and state in both directions.
  */
 using System.IO;
 using System.Linq;
@@ -94,7 +95,16 @@
             Assert.Equal("HDRP/Unlit", glow.shader.name);
             Assert.Same(Plugin.SkinTexture, glow.GetTexture("_UnlitColorMap"));
             // One material per mode, shared by every cutout.
-            Assert.Same(glow, FindCutoutQuad(Spawn()).sharedMaterial);
+            var second = Spawn();
+            Assert.Same(glow, FindCutoutQuad(second).sharedMaterial);
+
+            // Turning Glow off again puts back the very lit material from before, on the first
+            // cutout and on the one spawned while glowing, rather than building a new one.
+            Plugin.Glow.Value = false;
+            Frames(1);
+            Assert.Same(lit, FindCutoutQuad(girl).sharedMaterial);
+            Assert.Same(lit, FindCutoutQuad(second).sharedMaterial);
+            Assert.Equal("HDRP/Lit", FindCutoutQuad(second).sharedMaterial.shader.name);
         }
 
         [Fact]
@@ -112,6 +122,13 @@
             player.transform.position = new Vector3(0f, 0f, 5f);
             Frames(1);
             AssertFaces(new Vector3(0f, 0f, 1f), quad);
+
+            // Once the local player is back, the cutout follows it again; with the player 5
+            // along -x, the picture must face straight along -x.
+            GameNetworkManager.Instance.localPlayerController = player;
+            player.transform.position = new Vector3(-5f, 0f, 0f);
+            Frames(1);
+            AssertFaces(new Vector3(-1f, 0f, 0f), quad);
         }
 
         /// <summary>
@@ -146,6 +163,14 @@
             // the cutout.
             body.enabled = true;
             body.gameObject.SetActive(false);
+            Frames(1);
+            Assert.False(cutout.CutoutShowing);
+            // Reactivating the object brings the cutout back on the next frame.
+            body.gameObject.SetActive(true);
+            Frames(1);
+            Assert.True(cutout.CutoutShowing);
+            // Once she vanishes, the cutout hides with her on the next frame.
+            Show(girl, false);
             Frames(1);
             Assert.False(cutout.CutoutShowing);
         }
@@ -171,6 +196,13 @@
             Assert.True(music.isPlaying);
             Frames(1);
             Assert.False(music.isPlaying);
+
+            // Showing her again restarts the music at full volume, so the fade does not carry
+            // over into her next appearance.
+            Show(girl, true);
+            Frames(1);
+            Assert.True(music.isPlaying);
+            Assert.Equal(0.9f, music.volume, 3);
         }
 
         [Fact]
@@ -200,6 +232,10 @@
             Assert.Same(Plugin.BreathingClip, girl.breathingSFX);
             Assert.Same(Plugin.SkipWalkClip, girl.skipWalkSFX);
             Assert.Same(Plugin.HeartbeatClip, girl.heartbeatMusic.clip);
+
+            // Turning muting back on leaves her own clip in place again on the next spawn.
+            Plugin.MuteGhostGirlSounds.Value = true;
+            Assert.Same(hers, Spawn(g => g.breathingSFX = hers).breathingSFX);
         }
 
         [Fact]
@@ -210,6 +246,9 @@
             Plugin.ScanName.Value = "";
             // An empty name keeps the game's own header.
             Assert.Equal("Ghost Girl", Spawn().GetComponentInChildren<ScanNodeProperties>(true).headerText);
+            // A name of one's own, set after the empty one, is shown as written on the next spawn.
+            Plugin.ScanName.Value = "Ghost Drake";
+            Assert.Equal("Ghost Drake", Spawn().GetComponentInChildren<ScanNodeProperties>(true).headerText);
         }
 
         [Fact]
@@ -233,6 +272,17 @@
             Frames(1);
             // The value -1 is raised to the floor, so the y scale is 0.2.
             Assert.Equal(0.2f, quad.localScale.y, 3);
+
+            // Putting the written values back restores the size and place from spawn, and turning
+            // HideOriginalModel on again hides her model once more.
+            Plugin.Height.Value = 1.5f;
+            Plugin.FloatHeight.Value = 0.8f;
+            Plugin.HideOriginalModel.Value = true;
+            Frames(1);
+            Assert.Equal(3f, quad.localScale.x, 3);
+            Assert.Equal(1.5f, quad.localScale.y, 3);
+            Assert.Equal(0.8f + 0.75f, quad.localPosition.y, 3);
+            Assert.True(girl.skinnedMeshRenderers[0].forceRenderingOff);
         }
 
         [Fact]
